A page message whose number is too big for the parameter, such as 99999999999 passed where an int is expected, makes the message handler throw instead of rejecting it. Such messages should count as malformed and give false, like any other argument that does not fit.

`Handle` converts each JSON argument with `ToObject(parameters[i].ParameterType)`. It treats a conversion failure as a malformed message only when the exception is a `JsonException`, `ArgumentException`, `FormatException` or `InvalidCastException`. Then it returns false. For a primitive target such as `int`, Json.NET converts the stored value with `Convert.ToInt32`, so a JSON integer outside the `int` range throws `OverflowException`. That type is not in the filter. The exception therefore escapes `Handle` and reaches the controller's message loop. That caller only checks the bool to decide how to treat a bad message.

Take `["setQuery","foo",99999999999,3]`, which is probably aimed at a (string, int, int) overload like the example in the class comment. Today it throws `OverflowException` out of `Handle`. With the wider filter it returns false, the same as `["setQuery","foo","x",3]`, which already fails with a `FormatException`. A well-formed message like `["setQuery","foo",0,3]` still converts and invokes as before.

I could add `OverflowException` straight into the `when` clause. But that clause is already long, and it is the one place that decides what "the argument does not fit the parameter" means. So I move the list into a small private predicate with a comment that says what each case covers, and the catch calls it. This keeps the rule readable and gives the next missing case one place to go. I leave the filter narrow on purpose: catching every exception would also hide real bugs, such as a `NullReferenceException`.

Nothing else changes. Exceptions thrown by the invoked controller method are still unwrapped from `TargetInvocationException` and rethrown. An overflow raised inside the command itself still propagates, because the predicate guards only the conversion loop. The public signatures of `Format` and `Handle` stay the same, so the controller and the test helper that wraps `Handle` keep compiling. A test should check that `handle` returns false for an out-of-range integer argument, and that an in-range call still returns true.

@@ -20,6 +20,20 @@
         public static string Format(string command, object[] arguments)
         {
             return JsonConvert.SerializeObject(new object[] { command }.Concat(arguments));
+        }
+
+        /// <summary>
+        /// Whether converting a message argument to a parameter's type failed because the argument
+        /// does not fit the type: the wrong JSON shape, an unparsable or mistyped value, or a number
+        /// outside the range of the parameter type.
+        /// </summary>
+        private static bool IsBadArgument(Exception e)
+        {
+            return e is JsonException
+                || e is ArgumentException
+                || e is FormatException
+                || e is InvalidCastException
+                || e is OverflowException;
         }
 
         /// <summary>
@@ -63,7 +77,7 @@
                         };
                     }
                 }
-                catch (Exception e) when (e is JsonException || e is ArgumentException || e is FormatException || e is InvalidCastException)
+                catch (Exception e) when (IsBadArgument(e))
                 {
                     return false;
                 }
